The smack-talk test does not prove that the setting is off by default. Its "off" check kills only a player unit. Yet the same test later shows that a player death leaves the messenger unchanged even when smack talk is on, so the first check would pass either way.

The test also switches the static setting on and never switches it back. Tests that run after it can then see smack talk enabled.

The test should show that an enemy death stays silent while the setting is off. It should also leave the setting off when it finishes, even if an assertion fails.

The test starts an empty turn and waits 3.1 seconds. It then places a player unit at (1, 5), kills it with 100 damage, waits 0.1 seconds and asserts that the messenger text is empty. The comment says this is because smack talk starts off. Next it sets GeneralSettings.SmackTalkEnabled to true and kills an enemy at (2, 5). It checks that the messenger shows one of three taunts. Finally it kills another player unit at (1, 5) and asserts that the messenger still holds the same line.

That last assertion is what exposes the weakness. With smack talk enabled, a player death leaves the messenger untouched. So a player death is not a probe that can tell "off" from "on". Suppose the setting were already true when the test began, or suppose the off state were ignored for player deaths. The messenger would still read "" after the first kill, and the assertion would pass. The only event in the test that makes the messenger speak is an enemy death, and that event is never tried while the setting is off. As written, the test checks "enabled speaks" but not "disabled stays quiet", even though its comment claims the second.

The second problem is state. GeneralSettings.SmackTalkEnabled is reached through the type name and assigned directly, so it is almost certainly static and lives for the whole test process. The test leaves it at true. Any test that runs afterwards sees a game in which enemy deaths produce taunts. That includes the win and loss tests in this class, and the smack-talk test itself if it is run again in the same process. I would have to check whether GameTest resets GeneralSettings between tests. Probably it does not, since nothing here suggests it. Restoring the value inside the test is harmless even if it does.

If any assertion between enabling and the end fails, the restore would be skipped unless it runs in a finally block. So I wrap everything after enabling in try/finally and set the setting back to false in the finally. I restore to false rather than to a saved earlier value. The test now asserts up front that the default is false, so the two are the same whenever the test gets that far. Saving and restoring an arbitrary value would only hide a leak from elsewhere, and the up-front assertion exists to surface exactly that kind of leak.

The sharpened "off" section keeps the existing player-death check and adds an explicit Assert.False on GeneralSettings.SmackTalkEnabled before any kill. That turns the comment's premise into a checked fact. It then places an enemy at (2, 5), deals 100 damage, waits 0.1 seconds and asserts that the messenger is still "". Only this case would catch a setting that is ignored. Reusing (2, 5) for the enabled kill afterwards follows the pattern the test already uses at (1, 5), where a unit is placed on the cell of one that died 0.2 seconds earlier. So I expect the cell to be free again by then. The enemy kill may change the player's score by a point, but the empty turn starts far from ten, so no end screen interferes.

Here is an example. Suppose the setting had leaked as true from an earlier test. Under the present lines, the first player death leaves the messenger at "" and the check passes. The test goes on to report success even though the default premise is false. Under the new lines, Assert.False fails immediately and names the real cause. Now suppose instead that the setting starts false but the game ignores it and taunts on every enemy death. The present test never kills an enemy while the setting is off, so it passes. The new test kills the enemy at (2, 5) while off and finds, for instance, "A small loss." where it expects "", so it fails.

The enabled half keeps its meaning unchanged. An enemy death must produce one of "I have plenty more.", "A small loss." or "You will pay for that!", and a later player death must leave that line in place. I only indent those lines into the try block. The comments that describe them stay accurate. The comment about smack talk starting off is no longer accurate as a reason, because a player death leaving the messenger empty says nothing about the setting. I reword it to say why the enemy death is the meaningful probe.

I considered moving the restore into a shared teardown for the class instead of a finally block. Nothing in this class defines one, and the base class may already own disposal, so adding one here risks colliding with it. The try/finally keeps the fix local to the only test that touches the setting. The test name and the helper Messenger stay as they are, so nothing outside this test has to change.

@@ -68,21 +68,36 @@
     {
         StartEmptyTurn();
         Run("wait 3.1");
+        // Smack talk starts off. A player death never speaks, even when smack talk is enabled
+        // (checked below), so only an enemy death shows that the off setting keeps the messenger
+        // quiet.
+        Assert.False(GeneralSettings.SmackTalkEnabled);
         Place(1, Owner.player, 1, 5).RecieveDamage(100, null);
         Run("wait 0.1");
-        // Smack talk starts off, so a player death leaves the messenger empty.
+        Assert.Equal("", Messenger());
+        Place(4, Owner.enemy, 2, 5).RecieveDamage(100, null);
+        Run("wait 0.1");
         Assert.Equal("", Messenger());
 
         GeneralSettings.SmackTalkEnabled = true;
-        Place(4, Owner.enemy, 2, 5).RecieveDamage(100, null);
-        Run("wait 0.1");
-        string line = Messenger();
-        // Once it is enabled, an enemy death shows one of three lines, and a later player death
-        // leaves that line unchanged.
-        Assert.Contains(line, new[] { "I have plenty more.", "A small loss.", "You will pay for that!" });
-        Place(1, Owner.player, 1, 5).RecieveDamage(100, null);
-        Run("wait 0.1");
-        Assert.Equal(line, Messenger());
+        try
+        {
+            Place(4, Owner.enemy, 2, 5).RecieveDamage(100, null);
+            Run("wait 0.1");
+            string line = Messenger();
+            // Once it is enabled, an enemy death shows one of three lines, and a later player death
+            // leaves that line unchanged.
+            Assert.Contains(line, new[] { "I have plenty more.", "A small loss.", "You will pay for that!" });
+            Place(1, Owner.player, 1, 5).RecieveDamage(100, null);
+            Run("wait 0.1");
+            Assert.Equal(line, Messenger());
+        }
+        finally
+        {
+            // The setting is static, so it is switched off again even when an assertion fails, and
+            // later tests start with smack talk off.
+            GeneralSettings.SmackTalkEnabled = false;
+        }
     }
 
     string Messenger() => Get<UnityEngine.UI.Text>("Main Camera/Messenger/Text").text;
